The pause menu can only be reached by tapping the small on-screen pause button. The Android back key (Escape on desktop) does nothing during a run. Sending the app to the background leaves the game unpaused, so the player returns to a run that kept going or is already lost. The back key should pause and resume like the button, and leaving the app should pause the run.

Today pausing happens only inside OnGUI. An empty-label GUI.Button at Screen.width - 130 flips Time.timeScale between 1 and 0. When the scale is not 1, the same method draws the Menu, Retry and Resume buttons. Update never looks at input, so the Escape key (which is what the Android back key reports) has no effect. Nothing reacts when the application is suspended either, so after a phone call or a switch to another app the scale is still 1.

I want the back key to behave exactly like the pause button. So I am moving the flip into one small TogglePause method, and both the button and an Escape check call it. Copying the if/else into Update would give two places that decide what counts as paused, and they could drift apart. The check goes at the end of Update with Input.GetKeyDown(KeyCode.Escape). Unity keeps calling Update while the time scale is 0, so the same key also resumes. That matches the button, which also works as a toggle. I am not putting the key check in OnGUI with Event.current, because OnGUI runs several times per frame and the existing code there is built around buttons.

For backgrounding I am adding OnApplicationPause. When it is told the app is pausing, it sets Time.timeScale to 0. It does nothing on return, on purpose: the player comes back to the pause menu and chooses Resume, Retry or Menu. Unpausing automatically would throw them straight back into a falling run. The Resume, Menu and Retry handlers still set the scale back to 1 before acting, so leaving the scene from that menu is unaffected.

Examples: with the time scale at 1, pressing Escape does nothing today. With the new lines the scale becomes 0, and on the next OnGUI the play icon (stopStartTexture[1]) and the three menu buttons appear. Pressing Escape again sets the scale back to 1 and the menu disappears, just as Resume does. If the app is sent to the background at scale 1, the scale stays 1 today and becomes 0 with the new lines. If the app is backgrounded while already paused, the scale stays 0. Start-of-run behaviour is unchanged: Player still calls StartGame on the first tap, and distance is computed the same way.

Edge cases: the pause can now be triggered before the first tap, but the on-screen button already allows that, so it is nothing new. A test should check four things: Escape flips 1 to 0 and 0 to 1; OnApplicationPause(true) leaves the scale at 0; OnApplicationPause(false) does not change it; and the on-screen button still toggles through the shared method. No public names change, so the camera setup and the StartGame call keep working as they do.

@@ -48,7 +48,32 @@
         if(start)
             distance=(int)Vector3.Distance(new Vector3(0,startPlayerPos,-10),transform.position);
 
+        // Escape, which is also the Android back key, does the same as the pause button. Update
+        // keeps running while the time scale is 0, so the key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
 	}
+
+    // Flips between running (time scale 1) and paused (time scale 0); shared by the pause button
+    // and the Escape key.
+    void TogglePause()
+    {
+        if (Time.timeScale == 1)
+            Time.timeScale = 0;
+        else
+            Time.timeScale = 1;
+    }
+
+    // Going to the background pauses the run, so the pause menu is waiting on return instead of
+    // the game carrying on unseen. Coming back does not resume by itself.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            Time.timeScale = 0;
+    }
 
     void OnGUI()
     {
@@ -78,10 +103,7 @@
         // The toggle is an empty-label button whose area contains the pause/play icon drawn below.
         if (GUI.Button(new Rect(Screen.width - 130, 0, 60, 60), string.Empty))
         {
-            if (Time.timeScale == 1)
-                Time.timeScale = 0;
-            else
-                Time.timeScale = 1;
+            TogglePause();
         }
         GUI.skin = skin2;
         if (Time.timeScale == 1)
